When the menu starts, the saved glasses choice is used as is, even if it is higher than the number of glasses the player has unlocked. The menu then shows glasses that are not available and loads a texture for them. Cycling left only counts down from that choice. An out-of-range saved choice should fall back to no glasses.

At startup `Start` reads `GlassCounter` from the "Glass" pref and turns `GlassesGO` on or off right away. Only after that does it build `AvaibleGlasses` from the unlock flags. The choice is never compared with the list it is supposed to index. Both swap methods assume the counter stays between 0 and `AvaibleGlasses.Count`. `SkinSwapRight` happens to repair a bad value, because anything above the count wraps to 0. `SkinSwapLeft` does not: it only resets when the counter drops below 0. A stored value can be out of range if `AllGlasses` or `neededEXP` is shortened in a later build, or if "Glass" was saved under a different configuration.

Take thresholds 0, 500 and 2000 with 800 experience, which gives two available glasses, and a saved "Glass" of 3. Today `Start` activates `GlassesGO` and loads Glasses/Glasses3, which is a pair the player has not unlocked. Pressing left then gives 2, so one press is needed just to reach a valid choice. With the fix, `Start` sees that 3 is greater than 2, sets the counter to 0, saves it, and hides the glasses. Loading Glasses/Glasses0 stays as harmless as it is today for choice 0. A saved value of 2 in the same case is within range and is kept.

I move the activation block below the loop so it runs after the clamp. Otherwise the object could be shown for a value that is about to be reset. I add no separate clamp to the swap methods: once `Start` guarantees a valid value, their existing wrapping keeps it valid. I could clamp to `AvaibleGlasses.Count` instead of falling back to 0. I choose 0 because it is the only choice that always exists, and it matches what `SkinSwapRight` already does on overflow. The reset is saved so later sessions do not repeat it. A negative saved value is handled the same way.

A test should cover three cases. A stored "Glass" above the available count should leave `GlassCounter` at 0 and `GlassesGO` inactive after `Start`. A stored value within range should be kept unchanged. After a reset, `SkinSwapLeft` should wrap from 0 to `AvaibleGlasses.Count`.

@@ -23,11 +23,6 @@
     {
 
         GlassCounter = ObscuredPrefs.GetInt("Glass");
-		if(GlassCounter == 0){
-			GlassesGO.SetActive(false);
-		} else {
-			GlassesGO.SetActive(true);
-		}
 
         int CurrentExp = ObscuredPrefs.GetInt("Experience");
         // Each neededEXP entry i sets flag Glasses(i+1) once experience reaches it, and flags are
@@ -52,6 +47,20 @@
                 AvaibleGlasses.Add(AllGlasses[i]);
             }
         }
+
+        // A saved choice outside 0..AvaibleGlasses.Count falls back to no glasses, so it
+        // cannot point at glasses that are not available.
+        if (GlassCounter < 0 || GlassCounter > AvaibleGlasses.Count)
+        {
+            GlassCounter = 0;
+            ObscuredPrefs.SetInt("Glass", GlassCounter);
+        }
+
+		if(GlassCounter == 0){
+			GlassesGO.SetActive(false);
+		} else {
+			GlassesGO.SetActive(true);
+		}
         
 
         Texture SkinTexture = Resources.Load("Glasses/Glasses" + GlassCounter.ToString()) as Texture;
